A script fed to the host can only drive the app. It has no way to state what the screen should show afterwards, so checking a run means reading the printed screens by eye. A line such as "expect X = Y" today just reports "Unknown line", and the run still ends successfully.

Scripts need to be able to check the screen themselves:
- that a path shows a given value, with or without its colour;
- that something is shown at a path;
- that nothing is shown there.

A line that does not hold should report what the screen actually has. A run with any failed check should end with a non-zero exit code, so a build can catch it.

The host reads one line at a time. `Execute` picks the first word as the command and carries it out: a tap, typing into a label, flipping a toggle, waiting, turning or pausing. It then runs a frame, and `Main` prints the whole screen after every line. Every command changes the app. None of them looks at the result. Any other first word falls to the default branch and gives "Unknown line: " plus the line. `Main` prints that problem, draws the screen again and carries on. When input ends, `Main` simply returns, so the process exit code is the same whether or not anything went wrong.

As a result, a script can reach a state but cannot say which state it should have reached. Take a screen with the line "UIRoot/Panel/Title = Hello  (colour 1.00 0.00 0.00)". Under the present lines, "expect UIRoot/Panel/Title = Hello" prints "Unknown line: expect UIRoot/Panel/Title = Hello", redraws the same screen and exits normally. A script with "expect UIRoot/Panel/Title = Bye" behaves exactly the same way. The failure is invisible unless someone compares the output by hand.

I want an "expect" command with three forms:
- "expect PATH = VALUE" says the screen has that value at that path.
- "expect PATH" says something is drawn at the path.
- "expect no PATH" says nothing is drawn there.

The natural way to write such a line is to copy a line off the printed screen. So PATH must be the full path exactly as `Draw` writes it: the root's name, then each child's name joined by "/".

I deliberately do not resolve the path with `Find`. `Find` is loose. Each name is the first active object of that name anywhere below the previous one, nearest first, so "Panel/Title" can reach an object whose drawn path is "UIRoot/Canvas/Panel/Title". That suits taps. For a check, though, it would let the script and the printed screen name the same line in two different ways. `Find` also answers whether an object exists, not whether the screen shows it. An active label with empty text is not drawn, but `Find` would still return it.

I also do not search the string that `Draw()` returns. A plain text search for "Panel/Title = Hello" would also match "UIRoot/Panel/Title = Hello there", and it would also match a line whose path only ends in "Panel/Title". The check needs the drawn lines as structured pieces: path, value and colour.

So I split drawing into two steps. A private `Entries()` walks the roots as `Draw` does today. A renamed recursive `Collect` adds one `Entry` per drawn line, holding the path, the value ("on"/"off", the slider value formatted "0.00", or the label text) and the colour suffix, which is empty when the label is white. `Draw()` then only joins each entry as path, " = ", value, colour and "\n". That is character for character what it appends now, in the same order, so callers that compare `Host.Draw()` output get the same text. `Expect` reads the same entries, so the check and the screen cannot disagree.

Matching a value accepts either the bare value or the value followed by its colour suffix. This means "expect UIRoot/Panel/Title = Hello" holds for the red label above, and so does "expect UIRoot/Panel/Title = Hello  (colour 1.00 0.00 0.00)". Writing the colour in the line makes it part of the check. Leaving it out checks only the text.

The screen side of the comparison is trimmed at the end, and this is needed. `Execute` trims the line and then trims `rest`, so an expected value can never carry trailing spaces, while a label's text might. Without the trim, a white label showing "Hello " could never be matched by its value at all.

One object can produce several lines with the same path, for example a label and a toggle on the same object. So the check passes if any entry at that path matches. When none matches, the problem lists everything found there, joined by " | ", or says "nothing".

For the second example above, the new lines return "Expected UIRoot/Panel/Title = Bye, found Hello  (colour 1.00 0.00 0.00)". For the first example they return null.

The forms are told apart by whether `rest` contains " = ", the same separator the "type" command uses. The value form therefore wins when a path happens to begin with "no ". An object literally named "no" can still be checked with "expect no = on". Without " = ", a leading "no " means absence. A path whose first name itself starts with "no " can only be checked for presence by its value.

"expect UIRoot/Title =" with an empty value has no " = " after trimming, so it falls to the presence form and looks for the path "UIRoot/Title =". That is harmless, because an empty label is never drawn and an empty value could never be shown anyway. A bare "expect" looks for the empty path and reports that it found nothing.

An expect line changes nothing, so `Execute` returns its result before `Engine.Advance(0)`, just as "wait" returns before it. Running a frame would let a check alter the state it is checking.

For the same reason, `Main` does not redraw the screen after an expect line; it would only repeat the screen printed just before. To know the command there, I pull the first-word split into a small `Command` helper that both `Main` and `Execute` use. That keeps the two from parsing differently.

Each failed expectation increments a static `failures` count inside `Execute`. Keeping the count there means a test calling `Execute` directly goes through the same path. When input ends and the count is non-zero, `Main` prints "1 expectation failed" or "N expectations failed" and sets `Environment.ExitCode` to 1.

Other problems, such as "No object at" or "Unknown line", keep their present behaviour and do not change the exit code. That is a separate decision I do not want to fold into this one.

Tests that run lines through `Execute` and assert a null result can use expect lines directly: a passing check returns null and a failing one returns the message. The static count also grows in those tests, but only `Main` reads it.

The comments change with the code. The class summary now mentions expect lines and the exit code. `Execute`'s summary now says an expect line runs no frame. The new helpers each get a short comment in the file's style.

Tests should pin down the following:
- `Draw()` is unchanged for a label with colour, a toggle and a slider.
- A value matches with and without its colour, and a wrong colour fails.
- When two lines share a path, either one can satisfy the check.
- "no PATH" passes for an inactive object and for a label with empty text.
- The failure message lists every value found at the path.
- An expect line does not advance the engine clock.
- The exit code is 1 only after a failed expectation.

@@ -8,9 +8,13 @@
 namespace Example {
 	/// <summary>
 	/// The host's part of the engine: loads the app's scene, turns each typed line into what a tap,
-	/// a keyboard, the clock or the phone does, and prints the screen after it.
+	/// a keyboard, the clock or the phone does, and prints the screen after it. An "expect" line
+	/// checks the screen instead of changing it; a run in which one fails ends with exit code 1.
 	/// </summary>
 	public static class Host {
+		// Expect lines that did not hold since the program started.
+		private static int failures;
+
 		public static void Main() {
 			Scene.Build();
 			Console.Write(Draw());
@@ -21,15 +25,22 @@
 				if (problem != null) {
 					Console.WriteLine(problem);
 				}
-				Console.Write(Draw());
+				if (Command(line) != "expect") {
+					Console.Write(Draw());
+				}
+			}
+			if (failures > 0) {
+				Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+				Environment.ExitCode = 1;
 			}
 		}
 
 		/// <summary>
 		/// Carries out one line, then runs a frame; returns what was not there, or null.
+		/// An expect line runs no frame and returns how the screen differs, or null.
 		/// </summary>
 		public static string Execute(string line) {
-			string command = line.Trim().Split(' ')[0];
+			string command = Command(line);
 			string rest = line.Trim().Substring(command.Length).Trim();
 			string problem = null;
 			switch (command) {
@@ -51,6 +62,12 @@
 					}
 					toggle.value = !toggle.value;
 					break;
+				case "expect":
+					problem = Expect(rest);
+					if (problem != null) {
+						failures++;
+					}
+					return problem;
 				case "wait":
 					Engine.Advance(double.Parse(rest, CultureInfo.InvariantCulture));
 					return null;
@@ -68,6 +85,40 @@
 			}
 			Engine.Advance(0);
 			return problem;
+		}
+
+		private static string Command(string line) {
+			return line.Trim().Split(' ')[0];
+		}
+
+		// "PATH = VALUE", "PATH" or "no PATH", with PATH written in full as the screen shows it.
+		// A value may leave out the colour; the form with " = " wins over "no ".
+		private static string Expect(string rest) {
+			List<Entry> screen = Entries();
+			int split = rest.IndexOf(" = ");
+			if (split < 0) {
+				bool absent = rest.StartsWith("no ", StringComparison.Ordinal);
+				string at = absent ? rest.Substring(3).Trim() : rest;
+				foreach (Entry entry in screen) {
+					if (entry.Path == at) {
+						return absent ? "Expected nothing at " + at + ", found " + entry.Value + entry.Colour : null;
+					}
+				}
+				return absent ? null : "Expected something at " + at + ", found nothing";
+			}
+			string path = rest.Substring(0, split);
+			string expected = rest.Substring(split + 3);
+			List<string> found = new List<string>();
+			foreach (Entry entry in screen) {
+				if (entry.Path != path) {
+					continue;
+				}
+				if (expected == entry.Value.TrimEnd() || expected == (entry.Value + entry.Colour).TrimEnd()) {
+					return null;
+				}
+				found.Add(entry.Value + entry.Colour);
+			}
+			return "Expected " + path + " = " + expected + ", found " + (found.Count == 0 ? "nothing" : string.Join(" | ", found.ToArray()));
 		}
 
 		// "PATH METHOD [N]": the path may hold spaces, so it is read from the right.
@@ -138,13 +189,22 @@
 		/// </summary>
 		public static string Draw() {
 			StringBuilder screen = new StringBuilder();
+			foreach (Entry entry in Entries()) {
+				screen.Append(entry.Path + " = " + entry.Value + entry.Colour + "\n");
+			}
+			return screen.ToString();
+		}
+
+		// The lines of the screen in order, for drawing and for expect lines alike.
+		private static List<Entry> Entries() {
+			List<Entry> entries = new List<Entry>();
 			foreach (GameObject root in Engine.Roots) {
-				Draw(root, root.name, screen);
-			}
-			return screen.ToString();
-		}
-
-		private static void Draw(GameObject go, string path, StringBuilder screen) {
+				Collect(root, root.name, entries);
+			}
+			return entries;
+		}
+
+		private static void Collect(GameObject go, string path, List<Entry> entries) {
 			if (!go.activeSelf) {
 				return;
 			}
@@ -152,18 +212,31 @@
 			if (label != null && label.text.Length > 0) {
 				Color c = label.color;
 				string colour = c.Equals(Color.white) ? "" : string.Format(CultureInfo.InvariantCulture, "  (colour {0:0.00} {1:0.00} {2:0.00})", c.r, c.g, c.b);
-				screen.Append(path + " = " + label.text + colour + "\n");
+				entries.Add(new Entry(path, label.text, colour));
 			}
 			UIToggle toggle = go.GetComponent<UIToggle>();
 			if (toggle != null) {
-				screen.Append(path + " = " + (toggle.value ? "on" : "off") + "\n");
+				entries.Add(new Entry(path, toggle.value ? "on" : "off", ""));
 			}
 			UISlider slider = go.GetComponent<UISlider>();
 			if (slider != null) {
-				screen.Append(path + " = " + slider.value.ToString("0.00", CultureInfo.InvariantCulture) + "\n");
+				entries.Add(new Entry(path, slider.value.ToString("0.00", CultureInfo.InvariantCulture), ""));
 			}
 			foreach (GameObject child in Children(go)) {
-				Draw(child, path + "/" + child.name, screen);
+				Collect(child, path + "/" + child.name, entries);
+			}
+		}
+
+		// One line of the screen: the object's full path, what it shows and its colour, if any.
+		private struct Entry {
+			public string Path;
+			public string Value;
+			public string Colour;
+
+			public Entry(string path, string value, string colour) {
+				Path = path;
+				Value = value;
+				Colour = colour;
 			}
 		}
 	}
